Longer event handlers are awkward in document XML. The code for an event such as onLoad must sit in an attribute, where `<` and `&` need escaping and line breaks are lost, or in a separate script that the attribute names by id. Let authors write `<script event="onLoad">code</script>` directly inside the document element or the interface element whose event it handles, with or without an id. Existing attributes must keep working and take precedence. Report an attribute and a script for the same event, a second script for one event, and a document-level script naming an unknown event.

The need comes from how ParseEvent finds a handler. It looks only at an attribute named after the event: if the attribute is missing, it returns defaultScriptId; if the trimmed value holds only letters, digits, underscores and hyphens, that value is the script id; anything else is treated as code and registered as an anonymous script. So a handler is either inline attribute text or a script placed elsewhere and tied to the event by name.

Inline text is fine for a single call and poor for anything longer. XML requires `<` and `&` to be escaped in an attribute, and it turns a literal line break there into a space, so a handler of several lines arrives as one line. The line passed to AddScript is also rootElem.line, the line of the element that owns the attribute. In a document element with many events, that says little about which handler is meant. The separate script avoids all this, but the author has to invent an id used once and keep two places in step.

The form I want is a script child with an event attribute, placed inside the element whose event it serves. The parser already reads code from a script element's content, so authors meet nothing new except the attribute. I considered a tag per event, such as an onLoad child element, but the document's tag switch sends unknown tags to the interface parser, so every event name would need handling there. One script tag with an attribute keeps that switch small.

The right home for the lookup is ParseEvent, not a separate pass for the document. It is public, takes any element, and builds anonymous ids from the element's id or tag, so the interface elements probably read their events through it too. If they do, they gain the new form without changing. That is worth checking for elements that do something special with their children, or that show their own text content.

Precedence has to favour the attribute, because existing documents depend on it. When the attribute is present, its value is handled exactly as now, even if it is empty, and a script child for the same event is only reported. Without the attribute, the first matching script child supplies the handler, and any further script for the same event is reported as a second one. With neither, defaultScriptId is returned as today. Silently choosing between two handlers would leave the author wondering why one of them never runs.

Take a document whose only child is a script with event onLoad and the code `start(3);`. At present the onLoad attribute is absent, so the event's script id stays empty. The script itself is then added under an empty id, because it has none, and no event refers to it. With the change, ParseEvent finds the child, asks NewAnonymousScriptId for an id based on `document.onLoad`, adds `start(3);` under it with the script's own line, and returns that id for onLoad.

Now take a document element with `onLoad="init"` and an ordinary script whose id is `init`. The value is made only of letters, so ParseEvent returns `init` both before and after, and the script, having an id, is still added in the children loop. With `onLoad="start(3);"`, the parenthesis makes the value code, and the anonymous id is built from `document.onLoad` exactly as it is now. I move that id expression into a helper so that both forms of anonymous handler are named alike.

Ids on event scripts need care, because a document-level script is visited twice: once while events are read and once in the children loop. The loop must go on adding every script that has an id, since other code may call it by that id even when its event is already taken. So for the document element, an event script with an id only has its id returned during event parsing. One without an id is added during event parsing, and the loop skips it. Inside an interface element there is no such loop here, so ParseEvent adds the script whether or not it has an id.

ParseDocumentEvent reads an event only while its script id is still empty, so that imports and additions do not replace the main document's handlers. The new form inherits that rule. An imported document's script without an id, for an event that already has a handler, is simply not used, just as an imported attribute is ignored today. Additions are parsed by wrapping their XML in a bare document element with no attributes, so this form also lets an addition supply a handler for an event that has none yet. When such a handler then runs is up to Document.

A misspelt event name is the new way to get this wrong: a script with event `onLod` would otherwise vanish without a word. For the document the full set of events is known, because each is read by one ParseDocumentEvent call. I let those calls collect the names, so the check compares against what is really read and there is no second list of fourteen names to fall out of date. The price is an extra argument on each call, which is a fair trade.

I can't offer the same check for interface elements from here, since each element type decides which events it asks for. Tracking which children were claimed would need static state shared across the nested parsers, and I don't want that for a diagnostic. An unknown event on a button therefore stays silent, just as a misspelt event attribute does now in ParseEvent, which only ever looks for the name it is given.

ParseFloatingElement has to change as well. Container elements probably hand each of their children to it, and a script child would end in the unknown element message even though ParseEvent has used it. An event script therefore returns null without a report. Null is already what this method returns for an unknown tag, so callers have to cope with it today. A script with no event attribute inside an interface element is still reported as unknown, because nothing would ever run it.

Reading the children in ParseEvent assumes the collection exists for elements that have none. The children loop in Parse already makes that assumption for an empty document element, so I rely on it without a guard. The cost is one short scan of the children per event, which is negligible beside parsing the XML. Event names are trimmed, as event attribute values already are, and compared with exact case, like the attribute names.

Tests should pin down the document cases first: an event script without an id is added once, under a non-empty id that the event holds; one with an id is added once under that id; an attribute beats a script and the clash is reported; the first of two scripts wins; an unknown event is reported, and its code is still added if it has an id. A second document parsed into the same Document must leave an existing handler alone. For interface elements, a button with an onClick-style script child and a group with both an event script and ordinary children would confirm that other parsers tolerate the extra child.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Common.Xml;
 using Explorer.Document.Content;
 using Explorer.Document.Data;
@@ -14,7 +15,9 @@
 	//   <bool|int|double|string name="..." value="..."/> (document variables), <style>, <image>,
 	//   the content tags (documentTimer, object, audio, dataset, dataPatch, datasetAnimation, constantTimeStepArray,
 	//   contentList, hierarchyDataSource, valueDefinition) and interface elements (window, label, button...).
-	// An event attribute names a script by id, or holds the script's code itself.
+	// An event attribute names a script by id, or holds the script's code itself. Instead of the attribute, the element
+	// with the event (the document or an interface element) can hold the code in a child, needing no id:
+	//   <script event="onLoad">code</script>
 	public static class Parser
 	{
 		public static bool Parse(Document document, string text, string url)
@@ -35,20 +38,22 @@
 				Console.Get().Write("Document '" + document.id + "' (" + url + ") has no <document> element", true);
 				return false;
 			}
-			ParseDocumentEvent("onLoad", documentElem, document, ref document.onLoadScriptId);
-			ParseDocumentEvent("onObjectMouseOver", documentElem, document, ref document.onObjectMouseOverScriptId);
-			ParseDocumentEvent("onObjectMouseEnter", documentElem, document, ref document.onObjectMouseEnterScriptId);
-			ParseDocumentEvent("onObjectMouseExit", documentElem, document, ref document.onObjectMouseExitScriptId);
-			ParseDocumentEvent("onBackgroundLeftClicked", documentElem, document, ref document.onBackgroundLeftClickedScriptId);
-			ParseDocumentEvent("onBackgroundRightClicked", documentElem, document, ref document.onBackgroundRightClickedScriptId);
-			ParseDocumentEvent("onBackgroundLeftClickedNotDragged", documentElem, document, ref document.onBackgroundLeftClickedNotDraggedScriptId);
-			ParseDocumentEvent("onBackgroundRightClickedNotDragged", documentElem, document, ref document.onBackgroundRightClickedNotDraggedScriptId);
-			ParseDocumentEvent("onObjectLeftClicked", documentElem, document, ref document.onObjectLeftClickedScriptId);
-			ParseDocumentEvent("onObjectRightClicked", documentElem, document, ref document.onObjectRightClickedScriptId);
-			ParseDocumentEvent("onObjectLeftClickedNotDragged", documentElem, document, ref document.onObjectLeftClickedNotDraggedScriptId);
-			ParseDocumentEvent("onObjectRightClickedNotDragged", documentElem, document, ref document.onObjectRightClickedNotDraggedScriptId);
-			ParseDocumentEvent("onObjectClickedSecondTime", documentElem, document, ref document.onObjectClickedSecondTimeScriptId);
-			ParseDocumentEvent("onObjectDoubleClicked", documentElem, document, ref document.onObjectDoubleClickedScriptId);
+			List<string> eventNames = new List<string>();
+			ParseDocumentEvent("onLoad", documentElem, document, eventNames, ref document.onLoadScriptId);
+			ParseDocumentEvent("onObjectMouseOver", documentElem, document, eventNames, ref document.onObjectMouseOverScriptId);
+			ParseDocumentEvent("onObjectMouseEnter", documentElem, document, eventNames, ref document.onObjectMouseEnterScriptId);
+			ParseDocumentEvent("onObjectMouseExit", documentElem, document, eventNames, ref document.onObjectMouseExitScriptId);
+			ParseDocumentEvent("onBackgroundLeftClicked", documentElem, document, eventNames, ref document.onBackgroundLeftClickedScriptId);
+			ParseDocumentEvent("onBackgroundRightClicked", documentElem, document, eventNames, ref document.onBackgroundRightClickedScriptId);
+			ParseDocumentEvent("onBackgroundLeftClickedNotDragged", documentElem, document, eventNames, ref document.onBackgroundLeftClickedNotDraggedScriptId);
+			ParseDocumentEvent("onBackgroundRightClickedNotDragged", documentElem, document, eventNames, ref document.onBackgroundRightClickedNotDraggedScriptId);
+			ParseDocumentEvent("onObjectLeftClicked", documentElem, document, eventNames, ref document.onObjectLeftClickedScriptId);
+			ParseDocumentEvent("onObjectRightClicked", documentElem, document, eventNames, ref document.onObjectRightClickedScriptId);
+			ParseDocumentEvent("onObjectLeftClickedNotDragged", documentElem, document, eventNames, ref document.onObjectLeftClickedNotDraggedScriptId);
+			ParseDocumentEvent("onObjectRightClickedNotDragged", documentElem, document, eventNames, ref document.onObjectRightClickedNotDraggedScriptId);
+			ParseDocumentEvent("onObjectClickedSecondTime", documentElem, document, eventNames, ref document.onObjectClickedSecondTimeScriptId);
+			ParseDocumentEvent("onObjectDoubleClicked", documentElem, document, eventNames, ref document.onObjectDoubleClickedScriptId);
+			ReportUnknownEventScripts(documentElem, document, eventNames);
 
 			foreach (XmlElement elem in documentElem.children)
 			{
@@ -66,11 +71,25 @@
 
 		// A document event from the <document> element, unless the document has one already (imports and additions
 		// do not replace the main document's).
-		private static void ParseDocumentEvent(string name, XmlElement documentElem, Document document, ref string scriptId)
-		{
+		// The name is added to eventNames in either case.
+		private static void ParseDocumentEvent(string name, XmlElement documentElem, Document document, List<string> eventNames, ref string scriptId)
+		{
+			eventNames.Add(name);
 			if (scriptId == string.Empty)
 			{
 				scriptId = ParseEvent(name, documentElem, document, scriptId);
+			}
+		}
+
+		// Reports the event scripts of the <document> element that name none of the document's events: no event runs them.
+		private static void ReportUnknownEventScripts(XmlElement documentElem, Document document, List<string> eventNames)
+		{
+			foreach (XmlElement elem in documentElem.children)
+			{
+				if (IsEventScript(elem) && !eventNames.Contains(GetEventName(elem)))
+				{
+					Console.Get().Write("Document '" + document.id + "': " + elem + " is for the unknown document event '" + GetEventName(elem) + "'", true);
+				}
 			}
 		}
 
@@ -80,7 +99,12 @@
 			switch (elem.tag)
 			{
 				case "script":
-					document.AddScript(XmlParser.ParseStringAttribute("id", elem, string.Empty), elem.content, elem.line);
+					string id = XmlParser.ParseStringAttribute("id", elem, string.Empty);
+					// An event script without an id is added by ParseEvent, if its event uses it.
+					if (id != string.Empty || !IsEventScript(elem))
+					{
+						document.AddScript(id, elem.content, elem.line);
+					}
 					break;
 				case "import":
 					document.Import(XmlParser.ParseUrlAttribute("url", elem, string.Empty));
@@ -185,29 +209,96 @@
 				case "marquee": return Marquee.Parse(rootElem, parentDocument, parent);
 				case "slideshow": return Slideshow.Parse(rootElem, parentDocument, parent);
 				case "calendar": return Calendar.Parse(rootElem, parentDocument, parent);
+				case "script":
+					// An event script belongs to the element around it, which reads it with ParseEvent.
+					if (IsEventScript(rootElem))
+					{
+						return null;
+					}
+					break;
 			}
 			Console.Get().Write("Document '" + parentDocument.id + "': unknown element " + rootElem, true);
 			return null;
 		}
 
 		// The id of the script an event attribute names; code in the attribute becomes a script of its own.
+		// Without the attribute, the id of the element's <script event="..."> child for the event, if there is one.
 		public static string ParseEvent(string name, XmlElement rootElem, Document document, string defaultScriptId)
 		{
+			XmlElement scriptElem = FindEventScript(name, rootElem, document);
 			if (!rootElem.HasAttr(name))
 			{
-				return defaultScriptId;
+				return scriptElem != null ? AddEventScript(name, scriptElem, rootElem, document) : defaultScriptId;
+			}
+			if (scriptElem != null)
+			{
+				Console.Get().Write("Document '" + document.id + "': " + rootElem + " has both an attribute and a script for " + name + ", the attribute is used", true);
 			}
 			string value = rootElem.GetAttr(name).Trim();
 			foreach (char c in value)
 			{
 				if (!char.IsLetterOrDigit(c) && c != '_' && c != '-')
 				{
-					string id = document.NewAnonymousScriptId(XmlParser.ParseStringAttribute("id", rootElem, rootElem.tag) + "." + name);
+					string id = NewEventScriptId(name, rootElem, document);
 					document.AddScript(id, value, rootElem.line);
 					return id;
 				}
 			}
 			return value;
+		}
+
+		private static bool IsEventScript(XmlElement elem)
+		{
+			return elem.tag == "script" && elem.HasAttr("event");
+		}
+
+		private static string GetEventName(XmlElement scriptElem)
+		{
+			return scriptElem.GetAttr("event").Trim();
+		}
+
+		// The first script child of the element for the event, or null; further ones are reported.
+		private static XmlElement FindEventScript(string name, XmlElement rootElem, Document document)
+		{
+			XmlElement found = null;
+			foreach (XmlElement elem in rootElem.children)
+			{
+				if (!IsEventScript(elem) || GetEventName(elem) != name)
+				{
+					continue;
+				}
+				if (found == null)
+				{
+					found = elem;
+				}
+				else
+				{
+					Console.Get().Write("Document '" + document.id + "': " + elem + " is a second script for " + name + ", the first is used", true);
+				}
+			}
+			return found;
+		}
+
+		// Adds the event script of an element to the document and returns its id, an anonymous one if it has none.
+		private static string AddEventScript(string name, XmlElement scriptElem, XmlElement rootElem, Document document)
+		{
+			string id = XmlParser.ParseStringAttribute("id", scriptElem, string.Empty);
+			if (id == string.Empty)
+			{
+				id = NewEventScriptId(name, rootElem, document);
+			}
+			else if (rootElem.tag == "document")
+			{
+				// ParseDocumentElement adds the document's own scripts that have an id.
+				return id;
+			}
+			document.AddScript(id, scriptElem.content, scriptElem.line);
+			return id;
+		}
+
+		private static string NewEventScriptId(string name, XmlElement rootElem, Document document)
+		{
+			return document.NewAnonymousScriptId(XmlParser.ParseStringAttribute("id", rootElem, rootElem.tag) + "." + name);
 		}
 
 		// The value data source named by the dataSource attribute of a slider or jog dial, or null.
